Rendered results pass through a fixed list of literal replacements, and today that list holds only the non-breaking-space entity "&#160;". Callers have no way to add their own replacements, such as "&nbsp;" or other markup that leaks into printed output, without changing this class. They should be able to register extra literal replacements, safely from any thread, that apply to every template rendered afterwards.

After Engine.Razor.Run produces the raw text, the private RunTemplate folds ReplacedSymbols over it, replacing each key with its value. The static constructor fills that dictionary with the single pair "&#160;" to " ", and nothing else can reach it, because it is private and readonly. Template text is HTML-decoded before compiling, but the rendered output is not. Entities that come from model values or resource strings probably reach the result untouched. "&nbsp;" is an example, and so is any other sequence a particular cheque layout needs normalised. The only way to handle them now is to edit the class.

I want a small public static method that takes a symbol and its replacement and stores them in ReplacedSymbols. Registering a symbol that already exists overwrites its value, so a caller can also change what "&#160;" turns into. I considered making the dictionary a constructor argument or a configurable property, but RazorRunner is a static class. It is configured once in its static constructor and used process-wide, so an explicit registration call fits it best. Replacements run after Run on every call and are not part of the cached compiled template. A symbol registered later therefore also applies to templates that were compiled earlier, and the cache needs no invalidation.

Renders can run concurrently, so a plain Dictionary cannot be written while another thread enumerates it. I lock on ReplacedSymbols itself in both places. The registration writes under the lock, and the render copies the pairs into an array under the same lock and aggregates over that copy, so the lock is not held while strings are replaced. The replacements still run one after another on the previous result, in the order the dictionary enumerates them. Any exception in that step is still wrapped in TemplateExecutionException by the existing catch. The symbol must be neither null nor empty, because string.Replace rejects an empty old value and would then fail on every render. A null replacement throws ArgumentNullException. Removal is done by registering an empty string.

Take rendered text "Total&#160;100&nbsp;RUB". Today it comes back as "Total 100&nbsp;RUB". After a caller registers "&nbsp;" with " ", the same render returns "Total 100 RUB". If no caller registers anything, the results stay exactly as they are now, because the dictionary still holds only the default pair.

Tests should cover four things. A registered symbol is replaced in the result of a template that was already compiled and cached. Re-registering "&#160;" changes its output. An empty or null symbol and a null replacement are rejected. Parallel renders interleaved with registrations do not throw.

@@ -133,8 +133,14 @@
             {
                 string rawResult = Engine.Razor.Run(templateId, typeof (T), model);
                 // Each replacement runs on the result of the previous one, e.g. "a&#160;b" becomes
-                // "a b".
-                return ReplacedSymbols.Aggregate(rawResult, (current, replacement) => current.Replace(replacement.Key, replacement.Value));
+                // "a b". The pairs are copied under the lock so registrations from other threads
+                // cannot change the dictionary while it is enumerated.
+                KeyValuePair<string, string>[] replacements;
+                lock (ReplacedSymbols)
+                {
+                    replacements = ReplacedSymbols.ToArray();
+                }
+                return replacements.Aggregate(rawResult, (current, replacement) => current.Replace(replacement.Key, replacement.Value));
             }
             catch (Exception ex)
             {
@@ -261,5 +267,26 @@
             // caught here.
             return null;
 		}
+
+        /// <summary>
+        /// Registers a literal string replaced in every rendered result from now on. Registering an
+        /// existing symbol overwrites its replacement; an empty replacement removes the symbol.
+        /// </summary>
+        public static void AddReplacedSymbol(string symbol, string replacement)
+        {
+            if (String.IsNullOrEmpty(symbol))
+            {
+                throw new ArgumentException("Symbol must not be null or empty.", nameof(symbol));
+            }
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+
+            lock (ReplacedSymbols)
+            {
+                ReplacedSymbols[symbol] = replacement;
+            }
+        }
     }
 }
